Disposing a sales chance releases only the chance object itself. The offer attached to it by the factory, which wraps the chance's own offer object, and the cached custom-field manager, which is bound to the chance, are both left alive. They keep holding external references until the garbage collector gets to them, and by then the parent they came from is already gone. Disposing a chance should release everything it owns, children first, and should still do so only once. After disposal the chance no longer exposes its offer, so Offer reads as null.

Today the chance wrapper owns three external resources, but its cleanup knows about only one. Dispose(bool) checks SalesChance, hands it to Cl_Sphere.FreeResources and clears the reference. The Offer property and the lazily created vrcObjectField are never touched. The factory fills Offer with a Cl_SferaOffer built from SalesChance.Oferta, and SalesChanceField builds a Cl_ObjectFields around SalesChance. Both are therefore derived from the chance and most likely hold references into it.

Take an example. A chance is created through the factory, its custom fields are read once, and then the caller disposes it. Under the present code FreeResources releases the chance, SalesChance becomes null, and Offer still points at a Cl_SferaOffer that wraps the chance's offer object. vrcObjectField still points at a field manager bound to the released chance. Those two wrappers stay reachable for as long as the chance wrapper itself is, and their external objects are released only at garbage collection, if at all, and after their parent. Under the new code the same call first disposes the offer wrapper, clears Offer, then disposes the field manager and clears vrcObjectField. Only after that does it free the chance. Children are released before their parent and at a deterministic point.

I do not know for certain that Cl_SferaOffer and Cl_ObjectFields implement IDisposable. The offer wrapper probably follows the same pattern as this class, but that still has to be checked. So I test both through an as System.IDisposable cast. That makes the code correct either way: a wrapper that has nothing to release is simply dropped. Calling Cl_Sphere.FreeResources on them directly is the other option the file suggests. It would bypass whatever cleanup those wrappers do themselves, and it would need knowledge of their internals, so I let each wrapper release its own resources.

The new cleanup runs only when vrpDisposing is true. On the finalizer path the offer and field manager may already have been finalized, and touching other managed objects from a finalizer is unsafe. Each of them is left to its own finalizer. The finalizer path keeps doing exactly what it does now: it frees SalesChance if it is still set. I add a short comment to the finalizer so that asymmetry reads as intentional. I also widen the vrpDisposing parameter description to say what the flag now controls.

Idempotence stays as it is. A second Dispose finds Offer and vrcObjectField already null, so the casts yield null and nothing is disposed twice. SalesChance is null too, so FreeResources is skipped as before. The existing comment about clearing the reference stays true.

Callers see two differences. After Dispose, Offer returns null instead of a stale wrapper around a released offer. Reading SalesChanceField after Dispose no longer returns the old manager bound to a released chance. Neither was ever valid use, and the factory reads Offer and SalesChance only on live chances before saving. I document the ownership on Offer and in the SalesChanceField comment, so that whoever assigns Offer knows the chance now takes responsibility for releasing it.

One edge case is an Offer assigned by hand that was not derived from this chance. It is now disposed together with the chance. That matches how the factory uses the property, since it always builds the offer from the chance's own Oferta. Still, the remark on the property makes the ownership explicit, so nobody shares an offer between chances.

A test should create a chance wrapper with a disposable fake offer, access SalesChanceField, and call Dispose. It should assert that the fake's Dispose ran exactly once and that Offer is null afterwards. A second Dispose must not dispose the offer again. A separate case should check that a non-disposable offer is simply dropped without an exception. The finalizer path, Dispose(false), must leave the offer untouched.

@@ -38,7 +38,8 @@
                 if (this.vrcObjectField == null)
                 {
                     // Created on first access and cached, so all callers share one field manager
-                    // bound to this chance.
+                    // bound to this chance. It is released in Dispose before the chance it is
+                    // bound to.
                     this.vrcObjectField = new Cl_ObjectFields<InsERT.SzansaSprzedazy>(this.SalesChance);
                 }
 
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Oferta szansy sprzedaży.
+        /// <remarks>Oferta należy do szansy i jest zwalniana w Dispose przed samą szansą sprzedaży.</remarks>
         /// </summary>
         public I_Offer Offer { get; internal set; }
 
@@ -97,9 +99,31 @@
         /// <summary>
         /// Dispose object resource.
         /// </summary>
-        /// <param name="vrpDisposing">TRUE if disposing.</param>
+        /// <param name="vrpDisposing">TRUE if disposing; only then are the offer and the field manager released.</param>
         public void Dispose(bool vrpDisposing)
         {
+            if (vrpDisposing)
+            {
+                // The offer and the field manager hold references taken from this chance, so they
+                // are released before the chance itself. On the finalizer thread they may already
+                // have been finalized and are left to their own finalizers.
+                System.IDisposable vrlOffer = this.Offer as System.IDisposable;
+                if (vrlOffer != null)
+                {
+                    vrlOffer.Dispose();
+                }
+
+                this.Offer = null;
+
+                System.IDisposable vrlObjectField = this.vrcObjectField as System.IDisposable;
+                if (vrlObjectField != null)
+                {
+                    vrlObjectField.Dispose();
+                }
+
+                this.vrcObjectField = null;
+            }
+
             if (this.SalesChance != null)
             {
                 Cl_Sphere.FreeResources(this.SalesChance);
@@ -114,6 +138,8 @@
         /// </summary>
         ~Cl_SferaSalesChance()
         {
+            // Only the chance itself is freed here; the offer and the field manager are not
+            // touched from the finalizer thread.
             this.Dispose(false);
         }
         #endregion
